The login dialog reports its ending only through the callback handed to its constructor, so a caller who wants the login token has to keep the dialog around and read it afterwards. Callers should also be able to await the dialog and get the token, or nothing if login was cancelled or the dialog was disposed unfinished. For that the ending must be final: today a cancellation token that fires after a successful login still closes the dialog as cancelled. Only the first ending should count, and a finished or disposed dialog should stop listening for cancellation. The existing callback keeps working.

The dialog ends in three ways at the moment: a non-null token from the inner model calls Close with Ok, CancelCommand calls Close with Cancel, and the cancellation token's callback calls Close with Cancel. The three calls know nothing of each other. The only thing a caller gets is whatever Close does with the resultAction passed to the base constructor, and the login token itself has to be fetched separately through LoginToken.

That shapes the calling code. SnapViewModel keeps the dialog in a field, passes a lambda for the modal result, and reads LoginToken from the field through a null-conditional. That works, but a login is naturally a question with one answer, and a caller who is already in an async method has to build its own bridge from callback to task. I want the dialog to offer that directly, next to the callback and not in place of it.

A task can hold only one result, so the first thing to settle is what the result is. Take a caller whose cancellation token lives as long as a page. The user logs in, so the callback runs Close with Ok. Later the page goes away and the token is cancelled. Under the present lines the return value of ct.Register is dropped, so the registration is still there, and Close runs again with Cancel. A login that succeeded is followed by a cancel, and unless the base class swallows the second call, resultAction probably hears both.

With the new lines the same sequence gives one ending. The login callback calls Conclude with Ok, which claims the outcome, lets go of the cancellation registration, calls Close once and settles the task with Ok. When the page's token is cancelled later, nothing is registered any more. Anyone awaiting WaitForLoginAsync gets the token, because the result equals Ok and LoginToken is read at that point.

I considered only awaiting inside the caller, wrapping resultAction in a TaskCompletionSource there. That leaves the double ending in place and repeats the wrapper in each caller. I also considered intercepting resultAction on its way to the base constructor, which would catch every route through Close, but a lambda in a base initializer cannot touch the instance, so it would need a separate holder object. Sending the dialog's own three endings through one private method is plainer and keeps the constructor signature as it is.

The claim is an int switched with Interlocked.Exchange, not a bool, since a cancellation callback runs on whichever thread cancels the source, while a login or a click probably arrives on the UI thread. With a plain flag both could see it unset and both could call Close. With the exchange exactly one of them sees zero, and the other returns without doing anything.

Releasing the registration needs some care, because CancellationTokenRegistration.Dispose waits for a callback that is running on another thread. If Dispose on the dialog always released it, a cancel callback that is busy handing its result to the UI thread could end up waiting for that thread while that thread waits for the callback. So only the winner of the claim releases the registration. If the winner is the cancel callback, it releases from within itself, which does not block. If the winner is someone else, a concurrent cancel callback loses the claim and returns at once, so the wait is short.

Construction has two early cases. If the token is already cancelled, ct.Register runs the callback synchronously, so the dialog still ends with Cancel while it is being built, as it does now. The registration field is then still at its default value, and disposing a default registration does nothing. The completion source is set up by a field initializer, which runs before any constructor body, so it is ready by then. The other case is an inner model that reports a token while it is being constructed. Today that would be followed by registering for cancellation anyway; now the registration is skipped, since the outcome is already claimed.

Inside Conclude I call Close first and settle the task afterwards, in a finally block. The callback therefore stays the first to know, and an exception from the caller's callback still reaches whoever triggered the ending, as it does now, without leaving an awaiting caller stuck. The source is created with RunContinuationsAsynchronously so that awaiting code does not run in the middle of the inner model's login notification or on the stack of whoever cancelled the token.

Disposing needs an answer as well. Today Dispose only releases the binding context, so a dialog disposed without an ending stays registered with the token and would call Close on a later cancellation. A task that never settles would be worse still. Dispose therefore claims the outcome if it is free and settles the task with Cancel. It does not call Close, because disposing does not report a result through the callback today and callers should not start getting one. If the outcome was claimed already, for instance because the callback disposes the dialog while Close is still running, Dispose leaves the result alone and the finally block settles it.

I expose the result at two levels. Completion carries the same ModalResult that goes to Close, for callers who care how the dialog ended. WaitForLoginAsync turns that into a token or null. It reads LoginToken after the ending, not from the callback argument, so there is one source for the token, the same one the existing caller uses. If the inner model were logged out between the ending and that read, the answer would be null, which seems honest to me.

One consequence deserves mention: an instance is now good for one login. A token that arrives after a cancel no longer triggers Close with Ok, and a second login in the same instance does not report again. The caller I know of constructs a new dialog when it assigns its field, so this probably suits it. I also still have to check whether the view can close the dialog through the base class directly; such a route would leave Completion pending until the dialog is disposed, at which point it settles as Cancel.

The tests should count calls to resultAction. Logging in and then cancelling the source should give a single Ok and a non-null token from WaitForLoginAsync. Passing an already cancelled token should give a single Cancel and a completed task straight after construction. Executing CancelCommand twice should give one Cancel.

Two more cases cover disposal. Disposing an untouched dialog should settle Completion with Cancel while resultAction is never called, and cancelling the source after that should change nothing. Disposing from inside resultAction on a successful login should still leave Completion at Ok, which pins down that the claim decides the result, whatever order the clean-up runs in.

@@ -3,11 +3,14 @@
  * with Cancel through CancelCommand or the cancellation token. A one-way binding context copies
  * the inner model's primary command and its text into ActionCommand and ActionText. The
  * constructor first builds the inner model, then the binding, then the labels, then registers
- * cancellation. Dispose releases the binding context.
+ * cancellation. Only the first ending counts; it goes to the result action and can be awaited
+ * through Completion or WaitForLoginAsync. Dispose releases the binding context and ends a dialog
+ * that is still open, without calling the result action.
  */
 using System;
 using System.Linq.Expressions;
 using System.Threading;
+using System.Threading.Tasks;
 using MvvmCross.Commands;
 using Snap.Core.Common;
 using Snap.Core.Locale;
@@ -31,6 +34,23 @@
         { dvm => dvm.ActionText, vm => vm.PrimaryCommandText }
     };
     private SimpleOneWayBindingContext<UserLoginDialogViewModel, UserLoginViewModel>? _bindingContext;
+
+    /// <summary>
+    /// Settled with the result that ended the dialog. Continuations run asynchronously, so code
+    /// awaiting the dialog never runs inside the login callback or the cancellation callback.
+    /// </summary>
+    private readonly TaskCompletionSource<ModalResult> _completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// Becomes 1 once the dialog's only outcome is claimed. It is an int so that Interlocked can
+    /// decide between a login and a cancellation arriving on different threads.
+    /// </summary>
+    private int _outcomeClaimed;
+
+    /// <summary>
+    /// Ties the dialog to the caller's cancellation token until the outcome is claimed.
+    /// </summary>
+    private CancellationTokenRegistration _cancellationRegistration;
 
     #region "Constructors"
 
@@ -58,7 +78,7 @@
                 // token ends it with Ok.
                 if (token is not null)
                 {
-                    Close(ModalResult.Ok);
+                    Conclude(ModalResult.Ok);
                 }
             },
             allowInAppRegistration: allowInAppRegistration
@@ -69,14 +89,19 @@
 
         Localize();
 
-        // If the token is already cancelled, Register runs the callback at once, so the dialog
-        // closes with Cancel while it is still being built.
-        ct.Register(
-            () =>
-            {
-                Close(ModalResult.Cancel);
-            }
-        );
+        // The inner model may report a token while it is being built. The dialog is then over
+        // already and has no use for the cancellation token.
+        if (_outcomeClaimed == 0)
+        {
+            // If the token is already cancelled, Register runs the callback at once, so the dialog
+            // closes with Cancel while it is still being built.
+            _cancellationRegistration = ct.Register(
+                () =>
+                {
+                    Conclude(ModalResult.Cancel);
+                }
+            );
+        }
     }
     #endregion
 
@@ -87,6 +112,12 @@
     ///     Returns the login token for callers. May not be provided
     /// </summary>
     public QuadaDorLoginToken? LoginToken => UserLoginViewModel.LoginToken;
+
+    /// <summary>
+    ///     Completes with the result that ended the dialog, after the result action has run.
+    ///     Disposing a dialog that is still open completes it with Cancel
+    /// </summary>
+    public Task<ModalResult> Completion => _completion.Task;
 
     private string titleLabel;
 
@@ -162,7 +193,7 @@
 
     public IMvxCommand CancelCommand => Commands.Get(() =>
         {
-            Close(ModalResult.Cancel);
+            Conclude(ModalResult.Cancel);
         }
     );
 
@@ -170,8 +201,62 @@
 
     #endregion
 
+    /// <summary>
+    ///     Waits until the dialog has ended and returns the login token
+    /// </summary>
+    /// <returns> The login token, or null if the dialog was cancelled or disposed before a login</returns>
+    public async Task<QuadaDorLoginToken?> WaitForLoginAsync()
+    {
+        var result = await Completion;
+        return Equals(result, ModalResult.Ok) ? LoginToken : null;
+    }
+
+    /// <summary>
+    /// Ends the dialog with the given result, unless it has ended already.
+    /// </summary>
+    private void Conclude(ModalResult result)
+    {
+        if (!TryClaimOutcome())
+        {
+            return;
+        }
+
+        try
+        {
+            Close(result);
+        }
+        finally
+        {
+            // Settled even if the result action throws, so that awaiting callers never hang.
+            _completion.TrySetResult(result);
+        }
+    }
+
+    /// <summary>
+    /// Returns true for the first caller only. That caller also releases the cancellation
+    /// registration: releasing waits for a running callback, which is safe only when that callback
+    /// has lost the claim or is the caller itself.
+    /// </summary>
+    private bool TryClaimOutcome()
+    {
+        if (Interlocked.Exchange(ref _outcomeClaimed, 1) != 0)
+        {
+            return false;
+        }
+
+        _cancellationRegistration.Dispose();
+        return true;
+    }
+
     public void Dispose()
     {
+        // A dialog disposed while still open counts as cancelled for awaiting callers, but the
+        // result action is not called.
+        if (TryClaimOutcome())
+        {
+            _completion.TrySetResult(ModalResult.Cancel);
+        }
+
         // Setting the field to null lets Dispose be called more than once without error.
         _bindingContext?.Dispose();
         _bindingContext = null;
